Scrolling or hovering over a large symbol library repaints slowly, and the cause is in the paint path. Every repaint resamples each visible full-size package image down to the 80 by 80 tile box. For each folder tile, a repaint also asks the data store again whether a THUMB.png exists. When only a single tile's hover state changes, whole rows are redrawn, plus extra rows below them. Repaints should cost little beyond copying pixels, and should draw only the tiles that actually need it. Tiles must look and behave the same.

The paint handler is the hot path of this window. The mouse-move handler invalidates the old and new hovered tiles, every wheel notch scrolls the panel, and each of these ends in container_Paint. That handler asks getVisibleRowsRange which rows to draw and calls paintRow for each one. paintRow then calls getImage and DrawImage for every tile in the row.

Several costs pile up there. getImage returns the image exactly as Image.FromStream decoded it, and paintRow stretches it into an 80 by 80 rectangle. GDI+ therefore resamples the full source picture on every repaint of every visible tile. A package image that is several hundred pixels wide is filtered down again and again, although the result never changes.

For folders it is worse. Before it even looks at imageCache, getImage calls DataRouter.HasEntry for the folder's THUMB.png on every call. A folder without a thumbnail never reaches the cache at all, so every repaint of it is a store lookup. A folder whose thumbnail fails to load throws, and is caught, on every repaint. The stream passed to Image.FromStream is never disposed either, and the full-size decoded image stays alive until the collector clears the weak reference.

The row range is also looser than it needs to be. getVisibleRowsRange returns rect.Bottom / itemH + 1 as an inclusive upper bound. Take a hover on a tile in row 1: its clip is 140 to 280, so today rows 1 to 3 are painted. With 5 columns, paintRow walks up to 15 tiles, and each one runs DrawImage with scaling and DrawString, only for GDI to discard everything outside the clip. A clip from 300 to 500 gives rows 2 to 4 today, although row 4 starts at 560.

I want the image work to happen once per tile image rather than once per repaint. The natural place is the load step. The image is decoded from its stream and drawn once into a new Bitmap of itemImageW by itemImageH. The source image and the stream are disposed immediately, and the small bitmap is what goes into imageCache. paintRow keeps calling DrawImage with the same destination rectangle, but the source now has exactly that size, so no real resampling happens.

Tiles keep their shape. The current DrawImage already stretches into a square without keeping the aspect ratio, and the one-off scaling does the same. I leave the interpolation mode at the default for the drawing surface rather than choose a different filter, so tiles do not suddenly look sharper or softer.

I considered a strong, unbounded cache of the scaled bitmaps, since each one is small. I keep the WeakReference scheme. The comment on imageCache promises that the collector may reclaim entries, and cacheStats counts live targets the same way. The difference is that a reload now rebuilds an 80 by 80 copy, and the large decoded image no longer lingers.

For folders, I look in the cache first. When HasEntry says no THUMB.png exists, or the load throws, I store a weak reference to folder_icon under the same pathThumb key. The folder_icon field holds that icon strongly, so the entry never goes dead, and later repaints return it without touching the store.

That alone would freeze the answer for the lifetime of the single shared instance. Today a thumbnail added later appears on the next repaint. As a middle ground, setPath removes every cache entry whose target is folder_icon before it rebuilds the listing. Each folder is then checked against the store once per listing instead of once per repaint, and a new thumbnail shows up the next time the user browses. find lists no folders, so it needs no such step.

The key cannot collide with a symbol path, because setPath and find both skip entries named THUMB.png. A symbol image that fails to load still throws out of getImage, as it does today. I move the lookup into a small helper that uses TryGetValue, which removes the ContainsKey-then-index double lookup, and the folder and symbol branches share it.

For the paint range, I change the upper bound to (rect.Bottom - 1) / itemH, still inclusive. The hover clip 140 to 280 then gives rows 1 to 1, and 300 to 500 gives rows 2 to 3. Row 3 spans 420 to 560, so it is genuinely touched. An empty clip with equal top and bottom yields an upper bound at or below the first row, so either nothing or a single row is drawn. The getVisibleRowsRange comment states the old example, so I correct it to the new numbers.

paintRow also receives the clip rectangle and skips any tile whose itemRect does not intersect it. Rectangle.IntersectsWith uses strict comparisons, so a neighbour that only shares an edge with the invalidated tile is skipped. With 5 columns, a hover change confined to one tile now draws one tile instead of up to 15. When Windows merges two invalidated tiles into a bounding clip, the tiles between them are still drawn, which is correct. While in paintRow, I build the inset frame rectangle once per tile and use it for both the fill and the outline.

Nothing outside these methods changes signature. paintRow and getVisibleRowsRange are private, and showLibrary and getInstance keep their behaviour for the main window and for the test that opens the library with the phrase "O". The disposal of the stream with using relies on getStream returning a Stream, which its use with Image.FromStream implies.

A test should pin down several things. getVisibleRowsRange returns rows 1 to 1 for a clip of 140 to 280, and 2 to 3 for 300 to 500. getImage for a symbol returns an 80 by 80 image. For a folder without THUMB.png, getImage returns folder_icon and asks HasEntry only once across repeated calls, until the next setPath. Hovering across tiles should still leave no stale highlights, since the old tile's invalidated rect always intersects itself.

@@ -87,8 +87,10 @@
         /// </summary>
         string THUMB = "THUMB.png";
         /// <summary>
-        /// Weak references keyed by store path, so the garbage collector may reclaim loaded images
-        /// and getImage reloads them when Target is null.
+        /// Weak references keyed by store path to images already scaled to the tile's image box,
+        /// so the garbage collector may reclaim them and getImage reloads them when Target is
+        /// null. Folders without a usable THUMB.png map to folder_icon, which the field keeps
+        /// alive, until setPath drops those entries for the next listing.
         /// </summary>
         Dictionary<string, WeakReference> imageCache = new Dictionary<string, WeakReference>();
 
@@ -107,6 +109,34 @@
         static int itemLabelH = itemH - itemLabelY;
         static int itemLabelX = (itemW - itemLabelW) / 2;
 
+        /// <summary>
+        /// Decodes the image at a store path and returns a copy already scaled to the tile's image
+        /// box, so repaints never resample the full-size picture; the source image and its stream
+        /// are released straight away.
+        /// </summary>
+        Image loadThumbnail(string storePath) {
+            using (var stream = DataRouter.getInstance().getStream(storePath))
+            using (var source = Image.FromStream(stream)) {
+                var thumb = new Bitmap(itemImageW, itemImageH);
+                using (var g = Graphics.FromImage(thumb)) {
+                    g.DrawImage(source, new Rectangle(0, 0, itemImageW, itemImageH));
+                }
+                return thumb;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live cached image for a store path, or null when there is no entry or it has
+        /// been collected.
+        /// </summary>
+        Image cachedImage(string storePath) {
+            WeakReference entry;
+            if (imageCache.TryGetValue(storePath, out entry)) {
+                return entry.Target as Image;
+            }
+            return null;
+        }
+
         public LibSearchResults(MainWindow o) {
             owner = o;
 
@@ -202,6 +232,13 @@
         /// </summary>
         void setPath(String newPath) {
             items.Clear();
+
+            // Folders that showed the plain icon are checked for a THUMB.png again once per
+            // listing rather than on every repaint.
+            var iconKeys = imageCache.Where(a => Object.ReferenceEquals(a.Value.Target, folder_icon)).Select(a => a.Key).ToList();
+            foreach (var key in iconKeys) {
+                imageCache.Remove(key);
+            }
 
             var packages = DataRouter.getInstance().getPackagesNames();
             packages = packages.OrderBy(a => a).ToArray();
@@ -248,19 +285,19 @@
         }
 
         /// <summary>
-        /// Returns the first and last row the rectangle touches, with the upper bound inclusive and
-        /// one row extra; for example, a clip from 300 to 500 gives rows 2 to 4, and paintRow draws
-        /// nothing past the last item.
+        /// Returns the first and last row the rectangle touches, with the upper bound inclusive;
+        /// Bottom is exclusive, so a clip from 300 to 500 gives rows 2 to 3 and a single tile in
+        /// row 1 (140 to 280) gives row 1 only. paintRow draws nothing past the last item.
         /// </summary>
         KeyValuePair<int, int> getVisibleRowsRange(Rectangle rect) {
-            return new KeyValuePair<int, int>(rect.Top / itemH, rect.Bottom / itemH + 1);
+            return new KeyValuePair<int, int>(rect.Top / itemH, (rect.Bottom - 1) / itemH);
         }
 
         void container_Paint(object sender, PaintEventArgs e) {
             var rect = e.ClipRectangle;
             var p = this.getVisibleRowsRange(rect);
             for (int i = p.Key; i <= p.Value; ++i) {
-                paintRow(i, e.Graphics);
+                paintRow(i, e.Graphics, rect);
             }
         }
 
@@ -275,20 +312,25 @@
         }
         /// <summary>
         /// The index here is a row number; the frame and highlight are inset by one pixel so
-        /// neighbouring tiles do not share borders.
-        /// </summary>
-        void paintRow(int index, Graphics g) {
+        /// neighbouring tiles do not share borders. Tiles that miss the clip rectangle are skipped,
+        /// so a hover change does not redraw the rest of its row.
+        /// </summary>
+        void paintRow(int index, Graphics g, Rectangle clip) {
             var j = index * cols;
             var k = Math.Min(items.Count, j + cols);
 
             for (int i = j; i < k; ++i) {
                 var rect = itemRect(i);
+                if (!rect.IntersectsWith(clip)) {
+                    continue;
+                }
                 var item = items[i];
+                var frame = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2);
 
                 if (i == itemUnderMouse) {
-                    g.FillRectangle(selectedBrush, new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2));
-                }
-                g.DrawRectangle(framePen, new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2));
+                    g.FillRectangle(selectedBrush, frame);
+                }
+                g.DrawRectangle(framePen, frame);
 
                 g.DrawImage(getImage(item), new Rectangle(rect.X + itemImageX, rect.Y + itemImageY, itemImageW, itemImageH));
                 g.DrawString(item.Text, font, brush, new RectangleF(rect.X + itemLabelX, rect.Y + itemLabelY, itemLabelW, itemLabelH), sf);
@@ -297,49 +339,37 @@
 
         /// <summary>
         /// Folders show THUMB.png from inside the folder when it exists, and fall back to the
-        /// folder icon if it is absent or fails to load; symbols load their own path. Both use the
-        /// same cache steps: reuse a live target, reload a collected one, or add a new entry.
+        /// folder icon if it is absent or fails to load; symbols load their own path. Both return a
+        /// copy already scaled to the tile's image box and use the same cache steps: reuse a live
+        /// target, or load and store a new one. A folder's fallback icon is cached too, so the
+        /// store is asked about its THUMB.png once per listing instead of on every repaint.
         /// </summary>
         Image getImage(ResultItem item) {
             if (item.IsFolder) {
                 String pathThumb = DataRouter.PKG_PREFIX + item.Path.Replace("Pakiety/", "") + "/THUMB.png";
+                Image res = cachedImage(pathThumb);
+                if (res != null) {
+                    return res;
+                }
                 if (DataRouter.getInstance().HasEntry(pathThumb) == false) {
-                    return folder_icon;
+                    res = folder_icon;
                 }
                 else {
                     try {
-                        Image res = null;
-                        if (imageCache.ContainsKey(pathThumb)) {
-                            res = imageCache[pathThumb].Target as Image;
-                            if (res == null) {
-                                res = Image.FromStream(DataRouter.getInstance().getStream(pathThumb));
-                                imageCache[pathThumb] = new WeakReference(res);
-                            }
-                        }
-                        else {
-                            res = Image.FromStream(DataRouter.getInstance().getStream(pathThumb));
-                            imageCache.Add(pathThumb, new WeakReference(res));
-                        }
-
-                        return res;
+                        res = loadThumbnail(pathThumb);
                     }
                     catch (Exception) {
-                        return folder_icon;
+                        res = folder_icon;
                     }
                 }
+                imageCache[pathThumb] = new WeakReference(res);
+                return res;
             }
             else {
-                Image res = null;
-                if (imageCache.ContainsKey(item.Path)) {
-                    res = imageCache[item.Path].Target as Image;
-                    if (res == null) {
-                        res = Image.FromStream(DataRouter.getInstance().getStream(item.Path));
-                        imageCache[item.Path] = new WeakReference(res);
-                    }
-                }
-                else {
-                    res = Image.FromStream(DataRouter.getInstance().getStream(item.Path));
-                    imageCache.Add(item.Path, new WeakReference(res));
+                Image res = cachedImage(item.Path);
+                if (res == null) {
+                    res = loadThumbnail(item.Path);
+                    imageCache[item.Path] = new WeakReference(res);
                 }
                 return res;
             }
